The repeat range on the track editor ruler is positioned by two separate pieces of code: one builds the bar and its start and end markers, the other refreshes them. Both spell out the same arithmetic for left, top, width, length and time, so a change to how the range sits on the ruler must be made twice, and missing one makes the range jump between a rebuild and a refresh. State each placement rule once and have both paths follow it. Nothing visible should change: same positions, sizes and drawing order, and refreshes still reuse the existing elements.

The repeat range consists of three elements: a UIRepeatBar, a start UIRepeatMarker and an end UIRepeatMarker. DrawMarkerCanvas creates them and RedrawMarkerCanvas updates the ones already on the canvas. Both take the loop range and vm.WidthPerTick and derive the same figures from them, each with its own copy of the expressions.

For the bar, the copies cover IsRepeatPlayback, Time, Length, Width, the left edge and the top edge. For each marker they cover Time, the left edge and the top edge. The end marker carries the one subtle rule, that its left edge is the end tick's position minus _repeatMarkerWidth, and that subtraction is written out in both methods. The comments explaining it sit only beside the marker size constants and in the creating method, so someone reading the refresh code meets a bare subtraction with no reason attached.

Nothing is wrong with the results today, because the two copies agree. The weakness is that only discipline keeps them in agreement. If somebody adjusts the end marker's shift or the vertical alignment in one method, the range draws in one place after a rebuild and in another after a refresh. That kind of fault is easy to miss, since each path looks correct when tried alone.

What the two methods share is placement, and what separates them is where the element comes from. Creation picks the fixed height, the brushes and, for markers, the fixed width and the start or end role. Refresh finds existing elements and asks them to render again. So I move only the placement into two private methods, PlaceRepeatBar and PlaceRepeatMarker, and leave construction, lookup and InvalidateVisual where they are.

One method per marker would still leave two near copies, differing only in the tick and the shift. UIRepeatMarker already carries IsStartMarker, which the object initializers set, so PlaceRepeatMarker can read the role from the element itself. It chooses TickBegin with no shift for a start marker and TickEnd with a shift of _repeatMarkerWidth for an end marker. Passing the tick and offset as arguments would also work, but it would put the end marker rule back into both callers, which is exactly what I want to avoid.

A more drastic simplification would be to drop the refresh method's body and have it clear and rebuild the canvas. I reject that because refresh deliberately keeps the same element instances. RulerViewIdleBehavior calls FindObject on this ruler, and the behaviors that drag a marker probably hold on to the one they are given, so replacing it in the middle of a gesture could leave them with a detached element. Keeping the instances also avoids recreating elements on every update.

Take a range from tick 480 to 1920 with a width per tick of 0.1. Under the present lines both methods put the bar at left 48 with width 144 and length 1440, the start marker at left 48, and the end marker at 192 minus 4, which is 188. Under the new lines PlaceRepeatBar gives the same 48, 144 and 1440, and PlaceRepeatMarker gives 48 for the start marker and 188 for the end marker. The top edge is xMarkerCanvas.ActualHeight minus _repeatMarkerHeight for all three elements, before and after.

An empty range is the other case worth working through. With both ticks at 960 and the same width per tick, the present code gives a bar at left 96 with width 0, a start marker at 96 and an end marker at 92. The new methods give the same values, because they evaluate the same expressions without adding any clamping. I do not want to slip in a minimum width or a swap of reversed ticks here; that would be a change in behaviour and a separate decision.

One detail of ordering does move. At present a new element gets its Time, and the bar its Width, in the initializer, is then added to the canvas, and only afterwards receives Canvas.Left and Canvas.Top. I call the placement method before Children.Add, so the element enters the canvas fully configured. Canvas.Left and Canvas.Top are attached properties stored on the element, so they can be set before it has a parent, and everything happens within one synchronous method before layout runs. The order of the Add calls stays bar, start, end, so the markers still draw above the bar.

The role has to be known before placement, since PlaceRepeatMarker depends on it. That holds on both paths: the initializers assign IsStartMarker before the call, and the refresh path has already selected its elements by that same property. For the local tick I use var, so it takes whatever type the loop range exposes, and the multiplication by WidthPerTick is the same one the current lines perform. The shift is a double, so the left edge remains a double as well.

The refresh method keeps its early returns and its InvalidateVisual calls. The re-render request belongs to updating an element that is already displayed, and a new element gets drawn anyway, so I leave it out of the shared methods. The worked figures for the bar and the end marker, now in comments beside the creation code, go along with the rules they describe. The names of the two existing methods and their signatures do not change. The musical editor's own ruler has methods with the same names that take a different view model; it probably repeats itself in a similar way, but it is a separate class and I leave it alone.

A test should pin down that the two paths agree. Build the markers for the 480 to 1920 range, check the lefts of 48, 48 and 188 and the bar width of 144, then change the loop range, refresh, and compare against a fresh build for that new range. It should also check that the refresh leaves the same three instances on the canvas, that Time on the end marker equals TickEnd, and that the empty range gives 96, 96 and 92. Since the top edge depends on ActualHeight, the control has to be measured and arranged first.

@@ -364,49 +364,30 @@
 
             VSMLoopRange loopRange = vm.Sequence.LoopRange;
 
-            // The bar spans TickBegin to TickEnd. For example, with begin 480, end 1920 and 0.1
-            // width per tick, it sits at left 48 with width 144.
             UIRepeatBar uiRepeatBar = new UIRepeatBar() {
-                IsRepeatPlayback = vm.IsRepeatPlayback,
-                Time = loopRange.TickBegin,
-                Length = loopRange.TickEnd - loopRange.TickBegin,
-                Width = (loopRange.TickEnd - loopRange.TickBegin) * vm.WidthPerTick,
                 Height = _repeatMarkerHeight,
                 Background = _repeateBarBrush
             };
-            double rbarX = loopRange.TickBegin * vm.WidthPerTick;
-            double rbarY = xMarkerCanvas.ActualHeight - _repeatMarkerHeight;
+            PlaceRepeatBar(uiRepeatBar, vm, loopRange);
             xMarkerCanvas.Children.Add(uiRepeatBar);
-            Canvas.SetLeft(uiRepeatBar, rbarX);
-            Canvas.SetTop(uiRepeatBar, rbarY);
 
             UIRepeatMarker uiRepeatStart = new UIRepeatMarker() {
                 IsStartMarker = true,
-                Time = loopRange.TickBegin,
                 Width = _repeatMarkerWidth,
                 Height = _repeatMarkerHeight,
                 Background = _repeateMarkerNormalBrush
             };
-            double startX = loopRange.TickBegin * vm.WidthPerTick;
-            double startY = xMarkerCanvas.ActualHeight - _repeatMarkerHeight;
+            PlaceRepeatMarker(uiRepeatStart, vm, loopRange);
             xMarkerCanvas.Children.Add(uiRepeatStart);
-            Canvas.SetLeft(uiRepeatStart, startX);
-            Canvas.SetTop(uiRepeatStart, startY);
 
             UIRepeatMarker uiRepeatEnd = new UIRepeatMarker() {
                 IsStartMarker = false,
-                Time = loopRange.TickEnd,
                 Width = _repeatMarkerWidth,
                 Height = _repeatMarkerHeight,
                 Background = _repeateMarkerNormalBrush
             };
-            // The end marker's right edge sits on TickEnd. In the same example, 1920 * 0.1 = 192,
-            // so its left is 188.
-            double endX = loopRange.TickEnd * vm.WidthPerTick - _repeatMarkerWidth;
-            double endY = xMarkerCanvas.ActualHeight - _repeatMarkerHeight;
+            PlaceRepeatMarker(uiRepeatEnd, vm, loopRange);
             xMarkerCanvas.Children.Add(uiRepeatEnd);
-            Canvas.SetLeft(uiRepeatEnd, endX);
-            Canvas.SetTop(uiRepeatEnd, endY);
         }
 
         /// <summary>
@@ -423,14 +404,7 @@
             IEnumerable<UIRepeatBar> enumBar = xMarkerCanvas.Children.OfType<UIRepeatBar>();
             if (enumBar.Count() == 0) { return; }
             var repeatBar = enumBar.First();
-            repeatBar.IsRepeatPlayback = vm.IsRepeatPlayback;
-            repeatBar.Time = loopRange.TickBegin;
-            repeatBar.Length = loopRange.TickEnd - loopRange.TickBegin;
-            repeatBar.Width = (loopRange.TickEnd - loopRange.TickBegin) * vm.WidthPerTick;
-            double rbarX = loopRange.TickBegin * vm.WidthPerTick;
-            double rbarY = xMarkerCanvas.ActualHeight - _repeatMarkerHeight;
-            Canvas.SetLeft(repeatBar, rbarX);
-            Canvas.SetTop(repeatBar, rbarY);
+            PlaceRepeatBar(repeatBar, vm, loopRange);
             // A re-render is requested so the element draws with the new values, not only at its
             // new position.
             repeatBar.InvalidateVisual();
@@ -441,11 +415,7 @@
                                                     select ui;
             if (enumStart.Count() == 0) { return; }
             var startMarker = enumStart.First();
-            startMarker.Time = loopRange.TickBegin;
-            double startX = loopRange.TickBegin * vm.WidthPerTick;
-            double startY = xMarkerCanvas.ActualHeight - _repeatMarkerHeight;
-            Canvas.SetLeft(startMarker, startX);
-            Canvas.SetTop(startMarker, startY);
+            PlaceRepeatMarker(startMarker, vm, loopRange);
             startMarker.InvalidateVisual();
 
             // リピート終端マーカー
@@ -454,12 +424,36 @@
                                                   select ui;
             if (enumEnd.Count() == 0) { return; }
             var endMarker = enumEnd.First();
-            endMarker.Time = loopRange.TickEnd;
-            double endX = loopRange.TickEnd * vm.WidthPerTick - _repeatMarkerWidth;
-            double endY = xMarkerCanvas.ActualHeight - _repeatMarkerHeight;
-            Canvas.SetLeft(endMarker, endX);
-            Canvas.SetTop(endMarker, endY);
+            PlaceRepeatMarker(endMarker, vm, loopRange);
             endMarker.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// リピートバーの配置（新規作成・更新共通）
+        /// </summary>
+        private void PlaceRepeatBar(UIRepeatBar repeatBar, TrackEditorViewModel vm, VSMLoopRange loopRange) {
+            // The bar spans TickBegin to TickEnd. For example, with begin 480, end 1920 and 0.1
+            // width per tick, it sits at left 48 with width 144.
+            repeatBar.IsRepeatPlayback = vm.IsRepeatPlayback;
+            repeatBar.Time = loopRange.TickBegin;
+            repeatBar.Length = loopRange.TickEnd - loopRange.TickBegin;
+            repeatBar.Width = (loopRange.TickEnd - loopRange.TickBegin) * vm.WidthPerTick;
+            Canvas.SetLeft(repeatBar, loopRange.TickBegin * vm.WidthPerTick);
+            Canvas.SetTop(repeatBar, xMarkerCanvas.ActualHeight - _repeatMarkerHeight);
+        }
+
+        /// <summary>
+        /// リピートマーカーの配置（新規作成・更新共通）
+        /// </summary>
+        private void PlaceRepeatMarker(UIRepeatMarker marker, TrackEditorViewModel vm, VSMLoopRange loopRange) {
+            // IsStartMarker must already be set. The start marker's left edge sits on TickBegin,
+            // and the end marker's right edge sits on TickEnd. For example, with end 1920 and 0.1
+            // width per tick, 1920 * 0.1 = 192, so the end marker's left is 188.
+            var tick = marker.IsStartMarker ? loopRange.TickBegin : loopRange.TickEnd;
+            double shift = marker.IsStartMarker ? 0 : _repeatMarkerWidth;
+            marker.Time = tick;
+            Canvas.SetLeft(marker, tick * vm.WidthPerTick - shift);
+            Canvas.SetTop(marker, xMarkerCanvas.ActualHeight - _repeatMarkerHeight);
         }
         #endregion
 
